In All-screens recording, the codec choice is re-read for every screen, and the recorder call is written out twice. The two calls differ only in the codec. They should collapse into one call, so the shared arguments cannot drift apart when either branch is edited.

Inside the per-screen loop of btnRec_Click, each pass recomputes VideoCodec from GlobalVar.Prop_Gen_VideoCodec, with an empty value falling back to "MotionJpeg". It then branches on VideoCodec.Equals("MotionJpeg"). The two branches call lstRecorders.Add(new Recorder(...)) with the same filename, quality 70, -1, WAVE_FORMAT_44M16, false, 64, width, height, bounds offsets, indscreen and myfactor. Only the codec differs: CodecIds.MotionJpeg in one and CodecIds.X264 in the other. The existing comment admits the branches "otherwise pass identical arguments". That is the awkwardness. Any later change to the shared arguments has to be made twice, or one codec silently records differently.

The codec setting does not depend on the screen, so I resolve it once, right after the lists are cleared and before the loop. There I keep the empty-setting fallback and pick the codec with a conditional expression. I use var for the codec because both CodecIds members already share one type and the Recorder constructor already accepts either. Inside the loop only the width and height calculation and a single Add with that codec remain. I considered keeping the branch and only moving the string lookup, but that leaves the real duplication in place. Hoisting the choice and collapsing the call fixes both at once. The "Codec is old and image quality is low" remark moves next to the selection it describes. The comment about identical arguments is reworded, because after the change there is only one call.

Nothing observable changes. Prop_Gen_VideoCodec is read once per click instead of once per screen, and nothing in the loop can change it. Here is an example. With the setting empty, VideoCodec is "MotionJpeg" and every screen gets CodecIds.MotionJpeg, both before and after. With "X264", or any other non-empty value such as "H264", every screen gets CodecIds.X264, again as before. The single-screen path with recNew is untouched and still uses MotionJpeg unconditionally.

A test should record on a machine with two screens, once with the setting empty and once with "X264". It should check that the first file keeps the base name and the second gets the "_1" suffix. It should also check that both files use the expected codec, with sizes scaled by their screen factors.

@@ -166,6 +166,11 @@
                     // removed since the last session is handled.
                     lstRecorders.Clear();
                     GlobalVar.Glb_CaptVideoExtraScreen.Clear();
+                    // Video quality. The codec does not depend on the screen, so it is chosen once.
+                    // An empty setting falls back to "MotionJpeg". Any other value selects X264.
+                    // MotionJpeg is old and its image quality is low, but the video stays fairly small.
+                    string VideoCodec = String.IsNullOrEmpty(GlobalVar.Prop_Gen_VideoCodec) ? "MotionJpeg" : GlobalVar.Prop_Gen_VideoCodec;
+                    var codec = VideoCodec.Equals("MotionJpeg") ? CodecIds.MotionJpeg : CodecIds.X264;
                     // Any screen may have a different DPI, so each screen is recorded
                     // to its own file with its own size and scaling.
                     int indscreen = 0;
@@ -188,28 +193,14 @@
                             File.Delete(filename);
                         }
 
-                        // Video quality
-                        string VideoCodec = String.IsNullOrEmpty(GlobalVar.Prop_Gen_VideoCodec) ? "MotionJpeg" : GlobalVar.Prop_Gen_VideoCodec;
                         int width = (int)Math.Round(myscreen.Bounds.Width * myfactor);
                         int height = (int)Math.Round(myscreen.Bounds.Height * myfactor);
-                        // An empty setting falls back to "MotionJpeg". Any other value selects
-                        // X264, and both branches otherwise pass identical arguments.
-                        if (VideoCodec.Equals("MotionJpeg"))
-                        {   // Codec is old and image quality is low, but the size of the video is not very large
-                            lstRecorders.Add(new Recorder(filename, CodecIds.MotionJpeg, 70, -1,
-                                                          SupportedWaveFormat.WAVE_FORMAT_44M16, false, 64,
-                                                          width, height,
-                                                          myscreen.Bounds.X, myscreen.Bounds.Y,
-                                                          indscreen, myfactor));
-                        }
-                        else
-                        {
-                            lstRecorders.Add(new Recorder(filename, CodecIds.X264, 70, -1, 
-                                                          SupportedWaveFormat.WAVE_FORMAT_44M16, false, 64,
-                                                          width, height, 
-                                                          myscreen.Bounds.X, myscreen.Bounds.Y,
-                                                          indscreen, myfactor));
-                        }
+                        // Every screen uses the codec chosen before the loop, with the same other settings.
+                        lstRecorders.Add(new Recorder(filename, codec, 70, -1,
+                                                      SupportedWaveFormat.WAVE_FORMAT_44M16, false, 64,
+                                                      width, height,
+                                                      myscreen.Bounds.X, myscreen.Bounds.Y,
+                                                      indscreen, myfactor));
                         // The index follows Screen.AllScreens order, so index 0 is whichever
                         // screen that array lists first.
                         indscreen++;
